The rules for the type 17 compression algorithm field list the four permitted codes, but only as bare text inside the membership check. Code that holds a CGA value cannot ask what it stands for, or whether the image data survived compression intact, and has to spell the codes out again. JP2 and JP2L differ by one letter and mean opposite things, so that is easy to get wrong. Callers should be able to refer to each code by name, get a readable description of it, and learn whether it is lossless. Unlisted values must come back as unknown. Validation must not change.

The class knows which codes the field accepts and nothing more. ValueConstraints builds a MemberOf test over a list holding NONE, JP2, JP2L and PNG, and those four literals are the only place the vocabulary appears as code. They live inside a list that is created during the property read, so no other code can refer to one of them. Anything that wants to act on the compression algorithm has to write the string again and supply its meaning from its own knowledge.

That matters most for the pair JP2 and JP2L. In this field the first stands for lossy JPEG 2000 and the second for lossless JPEG 2000, and a dropped or extra letter turns one valid code into the other. The membership test cannot catch that slip, because both strings are members. The class that defines the vocabulary is the right place to say what the words mean, so I want it to carry the names, a readable description for each, and the lossless question that someone examining an image is likely to ask.

I start with four public string constants, and the membership list is then built from them. The list keeps the same strings in the same order, so the constraint accepts exactly what it accepts today. Constants suit this because the codes are fixed by the field definition, and they can serve as case labels in a switch. The names say what the codes mean, CodeJpeg2000Lossy and CodeJpeg2000Lossless, so the difference of one letter becomes a difference of a whole word wherever they are used.

The alternative that the existing list suggests is a static dictionary from code to description, with the membership list taken from its keys. I decide against it. A dictionary does not promise an order for its keys, the lossless answer would need a second table or a small helper type, and the class would gain shared state where its header says the properties hold none. Two static methods with a switch each are plain to read and need no new import. An enum would be neater to switch on, but the field value is text, so every caller would first need a conversion.

The awkward case is a value outside the list. The comment above the list already gives TIFF as a string that meets the format and fails membership, so such values can be expected in real records. Returning false from the lossless question would claim that TIFF is lossy, which the class does not know. Throwing would punish a caller that only wants to display a record that has not been validated. I therefore return null from both methods, which makes the second one a nullable bool. A null argument reaches the same default branch and gets the same answer.

NONE deserves care too, since the comment insists that it is a listed member and not an absence of value. It gets a description of its own, "No compression", and it counts as lossless because uncompressed data has lost nothing. The matching is exact, so jp2 in lower case is unknown to both methods. Whether MemberOf also compares case-sensitively still has to be checked, but exact matching is the cautious choice for fixed codes.

Taking JP2 as an example, today the class can only say that it belongs to the list. With the change, DescribeCode gives "JPEG 2000, lossy" and IsLosslessCode gives false. For JP2L the answers are "JPEG 2000, lossless" and true. For TIFF both are null, and the membership test still rejects it. A test should pin down all four codes in both methods, then TIFF, jp2 and null, and also that the constraint still admits the same four strings.

The record type 17 classes create this class with no arguments and name it in XmlInclude attributes, and both uses keep working because I add no constructor. XML serialization skips constants and static methods, so the serialized shape should stay as it is. The file header summarises what the class offers, so it needs a sentence about the constants and the lookups. Its remark that the properties hold no state remains true.

@@ -1,7 +1,8 @@
 /*
  * Gives the rules for record type 17, field 11, mnemonic CGA: a mandatory alphanumeric string of 3
  * to 4 characters that must be one of four fixed codes. The properties hold no state, and each
- * constraint is rebuilt on every read.
+ * constraint is rebuilt on every read. The codes are public constants, and two static lookups tell
+ * what a code means and whether it is lossless.
  */
 using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -22,6 +23,18 @@
     /// </summary>
     public class Info_17_011_CGA_2011 : ValueDescriptions
     {
+        /// <summary>Code for image data stored without compression.</summary>
+        public const string CodeNone = "NONE";
+
+        /// <summary>Code for lossy JPEG 2000 compression.</summary>
+        public const string CodeJpeg2000Lossy = "JP2";
+
+        /// <summary>Code for lossless JPEG 2000 compression.</summary>
+        public const string CodeJpeg2000Lossless = "JP2L";
+
+        /// <summary>Code for PNG compression, which is always lossless.</summary>
+        public const string CodePng = "PNG";
+
         public override CharacterConstraints CharFormat
         {
             // The bounds match the list below. JP2 and PNG have 3 characters and NONE and JP2L
@@ -39,7 +52,8 @@
                 return new ValueConstraints(eValueType.String,
                                             new MemberOf(
                                                 new System.Collections.Generic.List<string>
-                                                    {"NONE", "JP2", "JP2L", "PNG"}));
+                                                    {CodeNone, CodeJpeg2000Lossy,
+                                                     CodeJpeg2000Lossless, CodePng}));
             }
         }
 
@@ -67,5 +81,39 @@
         {
             get { return 17; }
         }
+
+        /// <summary>
+        /// Gives a readable description of a code, or null if the code is not a listed one.
+        /// </summary>
+        public static string DescribeCode(string code)
+        {
+            switch (code)
+            {
+                case CodeNone: return "No compression";
+                case CodeJpeg2000Lossy: return "JPEG 2000, lossy";
+                case CodeJpeg2000Lossless: return "JPEG 2000, lossless";
+                case CodePng: return "PNG, lossless";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code keeps the image data exact, or null if the code is not a listed one.
+        /// </summary>
+        public static bool? IsLosslessCode(string code)
+        {
+            switch (code)
+            {
+                // Uncompressed data has lost nothing, so NONE counts as lossless.
+                case CodeNone:
+                case CodeJpeg2000Lossless:
+                case CodePng:
+                    return true;
+                case CodeJpeg2000Lossy:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
